The property section of SoftwareKeyBoard is harder to read than it should be. Eight plain settings each spread a trivial read and write over many lines, while ResultStr already uses a compact layout. The one property that is really different gets lost among them: ResultStr looks assignable inside the class, but anything assigned to it is silently thrown away. We want all the accessors in one compact layout and ResultStr to be honestly read-only, so a mistaken assignment is refused at build time. Every setting must keep its name, type and behaviour for callers.

The properties here are thin wrappers over fields. InitStr, HeaderStr, SubStr, MaxLength, IsPredictionEnabled, IsUseNewLine, IsUseBlurBg and EnablePreset each return one field and store value into the same field, with no check, conversion or side effect. Yet each of them takes eight lines for its accessors, because every brace stands alone. ResultStr, in the middle of them, already writes its getter on a single line, so two layouts sit side by side for the same kind of code.

The layout alone would be a small matter, but it hides the member that does behave differently. ResultStr declares a private setter with an empty body. From inside the class an assignment to ResultStr compiles, runs, and changes nothing. The comment above it has to explain that the setter stores nothing, which is a sign that the declaration says one thing and the code does another. A reader skimming eight long and ordinary blocks can easily miss that short odd line.

The cause is simple. The empty setter serves no purpose that a missing setter would not serve better. Outside code cannot assign ResultStr today because the setter is private, and it will not be able to once the setter is gone. The only code the empty setter lets through is code inside the class, and there it turns a mistake into a silent no-op. Dropping it moves that mistake from run time, where nothing signals it, to the compiler.

I did consider giving the setter a body that stores into resultStr. That would make the declaration truthful too, but it opens a second route for writing the result, while the comment states that resultStr changes only through ShowKeyboard or its serialized inspector value. Nothing in these properties calls for another route. Read-only matches the rule that is already written down, so I prefer to remove the setter and let the comment state the rule directly.

For the other eight I keep explicit getters and setters over the existing fields and only bring them into the one-line form that ResultStr's getter uses. Auto-properties would be shorter still, but they replace the named fields with compiler-made ones. The ResultStr comment speaks of a serialized inspector value, and the fields behind the settings are probably serialized in the same way, so renaming them could lose values saved in scenes and prefabs. That is far too high a price for tidier source.

Expression-bodied accessors would be about as compact as what I have in mind. I leave them aside for two reasons. They depend on the language version the project's Unity compiler accepts, which I would have to check first, and they would bring in a third style when the class already holds a good one. The braces-on-one-line form is valid in every C# version that has properties, and it needs no new using directive.

Take MaxLength as an example. The debug script sets swkbd.MaxLength = 11. Under the present lines the setter runs maxLength = value, so the field holds 11 and a later read returns 11. Under the new lines the setter contains the same statement and the getter the same return, so the field holds 11 and the read returns 11. The flags work alike: storing toggle.isOn as false into IsUseNewLine and reading it back gives false before and after.

ResultStr is where the two versions part, and only inside the class. Suppose resultStr holds "abc" and somebody adds ResultStr = "xyz" to a method there. Today that builds, the empty setter swallows "xyz", and the next read still returns "abc". With the getter alone the same line fails to compile with the error that the property is read only. Reading is untouched: the getter still returns resultStr, so the debug script's var resultStr = swkbd.ResultStr receives the same string as now.

One edge remains, and that is reflection. At present PropertyInfo.CanWrite is true for ResultStr because a private setter exists, and SetValue through it succeeds without effect. Afterwards CanWrite is false and SetValue throws. I think it very unlikely that anything in the program does this, since such a call could never have achieved anything, but a quick search for the property name as a string is cheap and settles it. A null string needs no thought, as none of the accessors looks at the value it passes on.

The comment on ResultStr has to move with the code. Its first words, that the private setter stores nothing, become false as soon as there is no private setter. What follows is still right and still useful: the value changes only through ShowKeyboard or the inspector, and before any call it holds whatever was serialized. So I keep those two facts and open with the plain statement that the property is read-only. The names, types and public accessibility of all nine properties stay as they are.

The main risk in condensing eight near-identical blocks is a slip of the hand, such as HeaderStr returning subStr, or IsUseBlurBg storing into isUseNewLine. The compiler would accept either, because the types agree among the three strings and among the four flags. I therefore check each pair of accessors against its property name when I write them. Having the getter directly above the setter helps, since both field names then stand on neighbouring lines.

A test that pins this down should give each of the eight settings its own distinct value and read them all back afterwards, so a crossed field shows up at once. Strings should all differ, and each flag should be toggled alone while the other three are watched. For ResultStr it is enough to assert that the property reports no setter and that it returns what the component holds. Beyond that, the existing callers compiling unchanged is the best evidence that the public surface is intact.

@@ -19,48 +19,29 @@
         /// </summary>
         public string InitStr
         {
-            get
-            {
-                return initStr;
-            }
-            set
-            {
-                initStr = value;
-            }
+            get { return initStr; }
+            set { initStr = value; }
         }
 
         public string HeaderStr
         {
-            get
-            {
-                return headerStr;
-            }
-            set
-            {
-                headerStr = value;
-            }
+            get { return headerStr; }
+            set { headerStr = value; }
         }
 
         public string SubStr
         {
-            get
-            {
-                return subStr;
-            }
-            set
-            {
-                subStr = value;
-            }
+            get { return subStr; }
+            set { subStr = value; }
         }
 
         /// <summary>
-        /// The private setter stores nothing, so resultStr changes only through ShowKeyboard or its
-        /// serialized inspector value. Before any call it holds whatever was serialized.
+        /// Read-only: resultStr changes only through ShowKeyboard or its serialized inspector value.
+        /// Before any call it holds whatever was serialized.
         /// </summary>
         public string ResultStr
         {
             get { return resultStr; }
-            private set {}
         }
 
         /// <summary>
@@ -69,38 +50,20 @@
         /// </summary>
         public int MaxLength
         {
-            get
-            {
-                return maxLength;
-            }
-            set
-            {
-                maxLength = value;
-            }
+            get { return maxLength; }
+            set { maxLength = value; }
         }
 
         public bool IsPredictionEnabled
         {
-            get
-            {
-                return isPredictionEnabled;
-            }
-            set
-            {
-                isPredictionEnabled = value;
-            }
+            get { return isPredictionEnabled; }
+            set { isPredictionEnabled = value; }
         }
 
         public bool IsUseNewLine
         {
-            get
-            {
-                return isUseNewLine;
-            }
-            set
-            {
-                isUseNewLine = value;
-            }
+            get { return isUseNewLine; }
+            set { isUseNewLine = value; }
         }
 
         /// <summary>
@@ -108,26 +71,14 @@
         /// </summary>
         public bool IsUseBlurBg
         {
-            get
-            {
-                return isUseBlurBg;
-            }
-            set
-            {
-                isUseBlurBg = value;
-            }
+            get { return isUseBlurBg; }
+            set { isUseBlurBg = value; }
         }
 
         public bool EnablePreset
         {
-            get
-            {
-                return enablePreset;
-            }
-            set
-            {
-                enablePreset = value;
-            }
+            get { return enablePreset; }
+            set { enablePreset = value; }
         }
 
         // Use this for initialization
